A task that has not started or not finished yet reports a start or end time that depends on the viewer's time zone. The service leaves such times unset. Today the conversion to local time shifts the unset value by the local offset in some zones and clamps it in others. Depending on where the monitor runs, a pending task therefore shows a bogus early date or a bogus far-future end instead of "no time yet". Unset start and end times should come back as the same recognisable unset value in every zone. Real times should be converted exactly as before.

`StartTime` and `EndTime` are thin wrappers that take `_dto.StartUtcTime` and `_dto.EndUtcTime` and call `ToLocalTime()` on them. For a real timestamp that is correct. A UTC value is shifted to local time, an Unspecified value is treated as UTC and shifted, and a value already marked Local comes back unchanged. The trouble is the values that are not real timestamps.

A task that is queued but not yet running has probably never had its start time set, so the DTO carries `default(DateTime)`, which is `DateTime.MinValue`. A running task likewise has no end time yet. Whether the service leaves that as `MinValue` or uses `MaxValue` as an "open" marker still has to be checked, so I want both handled.

Converting a sentinel to local time behaves differently on the two sides of Greenwich. `ToLocalTime` clamps results that would fall outside the representable range, in either direction. In a zone ahead of UTC, `MinValue.ToLocalTime()` is moved forward by the zone's offset. In a zone two hours ahead it comes out as 0001-01-01 02:00, which is no longer equal to `DateTime.MinValue`. In a zone behind UTC the same call would go below the minimum, is clamped, and comes back as `MinValue` again. `MaxValue` is the mirror image: it stays `MaxValue` east of Greenwich and becomes something like 9999-12-31 19:00 in a zone five hours behind. So the same unstarted task gives different answers depending on where the viewer sits.

This matters because the monitor's job view model copies `StartTime` and `EndTime` straight into its own properties. Any check there for an unset time, most likely a comparison with `MinValue`, works for half the world and fails for the other half. In the failing half the user sees a start date in year one or an end date at the very end of the calendar.

The fix belongs in this class, because this is where the UTC-to-local conversion happens and where the knowledge that the DTO fields are UTC lives. I will route both properties through one small static helper. It returns `MinValue` and `MaxValue` unchanged and calls `ToLocalTime()` on everything else. The comparison with `==` on `DateTime` ignores `Kind`, so the sentinel is recognised whether the deserialiser produced it as Unspecified, Utc or Local.

I considered making the properties return `DateTime?` so that "not set" would be explicit. That would be cleaner, but it changes the public type. The view model's assignments would stop compiling or silently change meaning, and callers rely on these properties as they are. Keeping `DateTime` and guaranteeing the sentinel is the compatible option.

I also considered forcing `DateTimeKind.Utc` with `SpecifyKind` before converting, since the field names say UTC. That would change behaviour for a value that arrives already marked Local. Today such a value passes through `ToLocalTime()` untouched, which is right if the deserialiser has already converted it. Forcing Utc would shift it a second time. The present kind handling is correct, so the helper calls `ToLocalTime()` exactly as the properties do now. Only the two sentinels bypass it.

Two examples. A task that started at 2024-03-05 10:00 UTC, viewed in a zone one hour ahead, gives 11:00 local both now and after the change, because the helper calls the same conversion. A task that has not started, with `StartUtcTime` equal to `MinValue`, viewed in a zone two hours ahead, gives 0001-01-01 02:00 now and `MinValue` after the change. Viewed in a zone behind UTC it gives `MinValue` both now and after. The result for the western viewer stays the same and the eastern viewer now matches it.

Edge cases: the helper returns the sentinel with whatever `Kind` it arrived with, instead of the Local kind the clamp would produce. Equality checks do not care, and formatting a `MinValue` is the same regardless of kind. A real timestamp within a few hours of either end of the range would still be clamped by `ToLocalTime()` as before. No task ever has such a time, so I leave that path alone. Nothing else in the class uses the times, so the report, log and attachment members are untouched.

I will also add XML doc comments to both properties saying that an unset time comes back as `MinValue` or `MaxValue` regardless of time zone, because that is now a promise callers can rely on. The helper gets a comment explaining why the sentinels are exempt, so nobody later simplifies it back to a bare `ToLocalTime()`.

A test should build a task from a DTO whose `StartUtcTime` is `default(DateTime)` and whose `EndUtcTime` is `DateTime.MaxValue`. It should assert `StartTime == DateTime.MinValue` and `EndTime == DateTime.MaxValue`. Because the failure depends on the machine's zone, the assertions are only meaningful when run in a zone both ahead of and behind UTC, or with the logic exercised through a zone-independent check. A third assertion should confirm that an ordinary UTC value still equals its `ToLocalTime()`, so regular conversions are pinned as unchanged.

@@ -30,9 +30,19 @@
         /// </summary>
         public string Report => _dto.Report;
 
-        public DateTime StartTime => _dto.StartUtcTime.ToLocalTime();
+        /// <summary>
+        /// Gets the local time at which the task started. A start time that the service has not set
+        /// comes back unchanged as <see cref="DateTime.MinValue"/> or <see cref="DateTime.MaxValue"/>,
+        /// whatever the local time zone.
+        /// </summary>
+        public DateTime StartTime => ToLocalTaskTime(_dto.StartUtcTime);
 
-        public DateTime EndTime => _dto.EndUtcTime.ToLocalTime();
+        /// <summary>
+        /// Gets the local time at which the task ended. An end time that the service has not set
+        /// comes back unchanged as <see cref="DateTime.MinValue"/> or <see cref="DateTime.MaxValue"/>,
+        /// whatever the local time zone.
+        /// </summary>
+        public DateTime EndTime => ToLocalTaskTime(_dto.EndUtcTime);
 
         public string MachineName => _dto.MachineName;
 
@@ -96,5 +106,18 @@
             };
             return Job.Connection.Call(service => service.EndGetTaskAttachments(service.BeginGetTaskAttachments(request, null, null)));
         }
+
+        /// <summary>
+        /// Converts a UTC time of the task to local time. The unset values <see cref="DateTime.MinValue"/>
+        /// and <see cref="DateTime.MaxValue"/> are kept as they are: converting them would shift them by the
+        /// local offset in some time zones and clamp them in others, so an unset time would no longer be
+        /// recognisable everywhere.
+        /// </summary>
+        static DateTime ToLocalTaskTime(DateTime utcTime)
+        {
+            if (utcTime == DateTime.MinValue || utcTime == DateTime.MaxValue)
+                return utcTime;
+            return utcTime.ToLocalTime();
+        }
     }
 }
